The stopwatch cannot be paused and resumed. Pressing Start while it runs stops it and leaves the elapsed time on the wheels. Pressing Start again wipes that time and counts from zero. A user who stops to check a split, or stops by accident, loses the whole measurement.

Wanted: after a stop, the next Start continues from the time shown. Only the Reset button, or a run that has already reached the end of the minute wheel, should begin again from zero. Stop and Reset should otherwise behave as they do today.

Today the stopwatch has no state beyond `startTime`. `btnspStart_Click` checks `stopwatchTimer.IsEnabled`. If the timer is running, it stops it, switches to the "SpStop" state and sets the button text to `AppResources.Start`. If not, it calls `SPReset()` and then sets `startTime = DateTime.Now`. `SPReset` stops the timer, clears `startTime` and puts the wheels on 59, 99 and 9, the reversed indices for zero. Every start therefore begins from zero, and the comment above that branch says so outright. The wheels keep showing the elapsed time after a stop, but the page has no record of it, so nothing can continue from it.

The fix needs a place to keep time between runs. I add a private `TimeSpan stopwatchElapsed` holding the time banked by earlier runs since the last reset. While a run is active, the shown time is `stopwatchElapsed` plus the time since `startTime`. On stop, that run's time is added to the bank and `startTime` goes back to null. On start, `startTime` is set to now and the bank is left alone. `SPReset` sets the bank to `TimeSpan.Zero` next to clearing `startTime`. The Reset button, the first load of the pivot item and the restart after the end of the wheel all go through it, so each of them still gives a clean zero.

Another option would be to push `startTime` back by the banked amount when resuming, so the tick arithmetic stays exactly as it is. That couples two meanings in one nullable property and makes a stopped stopwatch hard to reason about. `startTime` is also public, so another caller could be holding it. A separate bank keeps `startTime` meaning what its comment says: the moment the current run began.

The tick has to change anyway. At present `stopwatchTimer_Tick` calls `DateTime.Now.Subtract(startTime.Value)` five separate times, once each for the milliseconds, seconds, minutes, hours and the hour-folded minutes. With a bank added, each of those would need the addition repeated. Each call also reads the clock at a slightly different instant, so the wheels can come from different moments around a second boundary. I compute `elapsed` once as the bank plus the current run and pass it to a new `ShowStopwatch(TimeSpan)`. That method does what the tick did: tenths from `Milliseconds / 100`, the `TmillSP.Reset = true` flag when tenths is 0, the seconds index `59 - Seconds`, and the minutes index `99 - minutes`.

I pull the minute count into a small static `StopwatchMinutes`, which returns `Minutes + Hours * 60`. The old code used `99 - Minutes` when hours was 0 and `99 - (Minutes + hours * 60)` otherwise. Those are the same value, so one expression covers both, and it can also be used where I decide whether a start should resume. Days are still ignored, as before, and the end-of-wheel stop makes them unreachable in practice.

Stopping now also calls `ShowStopwatch(stopwatchElapsed)`. The timer ticks every 100 ms, so without this the wheels would keep the last tick's value, up to a tenth behind the time that was banked. The next start would then jump forward a little from what the user saw. Drawing the banked value on stop makes the display match what resuming continues from.

The end of the wheel needs care. The tick still stops itself when `TmSP.SelectedIndex == 0`, which is 99 elapsed minutes. In that branch it now also banks `elapsed` and clears `startTime`, the same as a manual stop. Without special handling, pressing Start afterwards would resume at 99 minutes and stop again on the first tick, leaving the stopwatch useless until Reset. So the start branch checks `StopwatchMinutes(stopwatchElapsed) >= 99` and calls `SPReset()` first in that case. That keeps the old "start from zero" behaviour exactly where resuming makes no sense. `SPReset` still has to run before `startTime` is set, because it clears both `startTime` and the bank. I reword that comment to cover the bank too.

I also clamp the minutes index at 0 inside `ShowStopwatch`. Ticks stop while the page is suspended, but the clock does not. A run that comes back after more than 99 minutes would otherwise give a negative index. The wheel probably cannot select one, so the `SelectedIndex == 0` stop might never fire. With the clamp, such a run lands on index 0 and stops, and the next start resets it. In normal runs the index never goes below 0, so the display does not change there.

Here is an example. The stopwatch is stopped at 1:05:12.345. Today the wheels show tenths 9 − 3 = 6, seconds 59 − 12 = 47 and minutes 99 − 65 = 34. Pressing Start puts them back to 9, 59 and 99, and after 2.5 seconds they show 4, 57 and 99, which is 0:00:02.5. With the change, the bank holds 1:05:12.345. After the same 2.5 seconds, `elapsed` is 1:05:14.845, and the wheels show tenths 9 − 8 = 1, seconds 59 − 14 = 45 and minutes still 34.

A second example is the end of the wheel. A tick at 99:00.05 gives minutes 99 and index 0, so the stopwatch stops and banks 99:00.05. On the next Start, `StopwatchMinutes` returns 99, which is at least 99, so `SPReset` runs and the count restarts from zero, as it does today.

Some things stay as they are. `CheckTrial()` still wraps both the stop and the start branch. The button text still switches between `AppResources.Start` and `AppResources.Stop`, and the visual states are still "SpStart" and "SpStop". I do not look for a "Resume" label, because no such resource is referenced here. The countdown timer, `Reset`, `Dismiss` and every property that App reads or writes are untouched. App saves HR, Min, Sec, Multi, TrialCount and the checkboxes, but nothing about the stopwatch, so the banked time lives only as long as the page. That matches how `startTime` behaves now.

Two comments become false and need rewording. The `startTime` summary says it is cleared by SPReset, but it is now also cleared on a stop and at the end of the wheel. The tick still must not run while it is null, and the stop paths stop the timer before clearing it. The `SPReset` summary needs to mention that it also discards the banked time.

A test should pin down four things. First, stop, start and stop again shows the sum of both runs. Second, Reset between runs gives zero. Third, a start after the 99-minute self-stop begins from zero rather than stopping at once. Fourth, the wheel positions after a stop equal the positions `ShowStopwatch` gives for the banked value, for example tenths 1, seconds 45 and minutes 34 for 1:05:14.845.

@@ -40,13 +40,19 @@
         private ScrollViewer _SPSec;
         private XNAPlayMusic music;
         /// <summary>
-        /// Set only just before the stopwatch starts and cleared by SPReset. stopwatchTimer_Tick
-        /// reads its Value, so the timer must not run while it is null.
+        /// The moment the current stopwatch run began. Set just before the stopwatch starts and
+        /// cleared when it stops or by SPReset. stopwatchTimer_Tick reads its Value, so the timer
+        /// must not run while it is null.
         /// </summary>
         public DateTime? startTime { get; set; }
         private bool StartAll;
         public DateTime TimerStartTime { get; set; }
         private TimerData timerData;
+        /// <summary>
+        /// Stopwatch time banked by earlier runs since the last SPReset. A stopped stopwatch
+        /// resumes from here, and each tick adds the time since startTime to it.
+        /// </summary>
+        private TimeSpan stopwatchElapsed;
         private TimerSeter TmillSP;
         private TimerSeter TmSP;
         private TimerSeter TSSP;
@@ -146,20 +152,31 @@
             if (CheckTrial())
             {
                 Lock();
-                // Pressing while running only stops the timer, so the wheels keep showing the
-                // elapsed time.
+                // Pressing while running stops the timer and banks the time of this run, so the
+                // wheels keep showing the elapsed time and a later start resumes from it.
                 if (this.stopwatchTimer.IsEnabled)
                 {
                     this.stopwatchTimer.Stop();
+                    if (this.startTime.HasValue)
+                    {
+                        stopwatchElapsed = stopwatchElapsed.Add(DateTime.Now.Subtract(this.startTime.Value));
+                        this.startTime = null;
+                    }
+                    // The last tick can be up to a tenth behind, so show exactly what was banked.
+                    ShowStopwatch(stopwatchElapsed);
                     VisualStateManager.GoToState(this, "SpStop", true);
                     btnspStart.Content = AppResources.Start;
 
                 }
                 else
                 {
-                    // A new start always begins from zero. SPReset must run before startTime is
-                    // set, because it clears startTime.
-                    SPReset();
+                    // A start resumes from the banked time. Only a stopwatch that ran to the end
+                    // of the minute wheel begins again from zero. SPReset must run before
+                    // startTime is set, because it clears startTime and the banked time.
+                    if (StopwatchMinutes(stopwatchElapsed) >= 99)
+                    {
+                        SPReset();
+                    }
                     this.startTime = DateTime.Now;
 
                     this.stopwatchTimer.Start();
@@ -343,13 +360,15 @@
         }
 
         /// <summary>
-        /// Stops the stopwatch and puts the wheels on their zero positions: 59 seconds, 99 minutes
-        /// and 9 tenths, matching the reversed indices that stopwatchTimer_Tick computes.
+        /// Stops the stopwatch, discards the banked time and puts the wheels on their zero
+        /// positions: 59 seconds, 99 minutes and 9 tenths, matching the reversed indices that
+        /// ShowStopwatch computes.
         /// </summary>
         private void SPReset()
         {
             this.stopwatchTimer.Stop();
             this.startTime = null;
+            stopwatchElapsed = TimeSpan.Zero;
             VisualStateManager.GoToState(this, "SpStop", true);
 
             TSSP = Interaction.GetBehaviors(_SPSec)[0] as TimerSeter;
@@ -363,10 +382,32 @@
         }
         private void stopwatchTimer_Tick(object sender, EventArgs e)
         {
-            int tenths, minutesIndex, hours;
-
+            // The shown time is the banked time of earlier runs plus this run, measured once so
+            // that all three wheels come from the same instant.
+            TimeSpan elapsed = stopwatchElapsed.Add(DateTime.Now.Subtract(this.startTime.Value));
+            ShowStopwatch(elapsed);
+
+            // The minute wheel reaching index 0 corresponds to 99 elapsed minutes, the end of the
+            // wheel, so the stopwatch stops itself. The time is banked as on a manual stop, and
+            // the next start begins from zero.
+            if (TmSP.SelectedIndex == 0)
+            {
+                this.stopwatchTimer.Stop();
+                stopwatchElapsed = elapsed;
+                this.startTime = null;
+                VisualStateManager.GoToState(this, "SpStop", true);
+                btnspStart.Content = AppResources.Start;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the stopwatch wheels on the reversed indices for the given elapsed time.
+        /// </summary>
+        private void ShowStopwatch(TimeSpan elapsed)
+        {
             // Integer division truncates the milliseconds to tenths, 0 to 9.
-            tenths = DateTime.Now.Subtract(this.startTime.Value).Milliseconds / 100;
+            int tenths = elapsed.Milliseconds / 100;
 
             // A tenths value of 0 means the digit has wrapped, so the tenths wheel's Reset flag is
             // set before it moves.
@@ -376,27 +417,24 @@
             }
             TmillSP.SetPos(9 - tenths, 0);
 
-
             // For example, after 1:05:12.345 the tenths index is 9 - 3 = 6, the seconds index is
-            // 59 - 12 = 47, and hours are folded into minutes below, giving 99 - (5 + 60) = 34.
-            TSSP.SetPos(59 - DateTime.Now.Subtract(startTime.Value).Seconds, 0);
-            minutesIndex = 99 - DateTime.Now.Subtract(startTime.Value).Minutes;
-            hours = DateTime.Now.Subtract(startTime.Value).Hours;
-            if (hours > 0)
-            {
-                minutesIndex = 99 - (DateTime.Now.Subtract(startTime.Value).Minutes + (hours * 60));
+            // 59 - 12 = 47, and hours are folded into minutes, giving 99 - (5 + 60) = 34.
+            TSSP.SetPos(59 - elapsed.Seconds, 0);
+            int minutesIndex = 99 - StopwatchMinutes(elapsed);
+            // A run that went past the end while no ticks arrived still lands on the last index.
+            if (minutesIndex < 0)
+            {
+                minutesIndex = 0;
             }
             TmSP.SetPos(minutesIndex, 0);
-
-            // The minute wheel reaching index 0 corresponds to 99 elapsed minutes, the end of the
-            // wheel, so the stopwatch stops itself.
-            if (TmSP.SelectedIndex == 0)
-            {
-                this.stopwatchTimer.Stop();
-                VisualStateManager.GoToState(this, "SpStop", true);
-                btnspStart.Content = AppResources.Start;
-            }
-
+        }
+
+        /// <summary>
+        /// Whole elapsed minutes with hours folded in, as counted by the stopwatch minute wheel.
+        /// </summary>
+        private static int StopwatchMinutes(TimeSpan elapsed)
+        {
+            return elapsed.Minutes + (elapsed.Hours * 60);
         }
 
 
